The pivot used for the netflow reports does not cope with gaps in the data it reads. One record without a time makes the whole pivot fail. Records without an entity name are scattered over several columns with invented headings. A missing value leaves an empty cell, as does any slot read before an entity first appears, although other gaps show 0.

Records without a time should be left out, unnamed entities should share a single recognisable column, and every gap should read 0. A missing value must not wipe out one already read for the same slot and entity. Complete data must pivot as it does today.

The pivot turns a flat reader into a table with one row per time and one column per entity. It takes three things from each record: the key, the entity name and the value. Any of them can be null in a database result, and the present code handles none of those nulls deliberately. What happens is whatever the data table does by default, and that differs for each of the three.

The time is the harshest case. DT is the primary key of the table, and a primary key column refuses null. A record without a time has a key text that is empty, so it starts a table row of its own with a null DT. Nothing goes wrong at that point, because a detached row accepts the null. The failure comes later, when that row goes into the table through Rows.Add, and it ends the pivot for all the good records as well.

The entity name fails more quietly. DBNull turns into an empty string, and Columns.IndexOf never finds an empty name, so it returns -1. The code then asks for a column with an empty name, and the table makes one up. Because the lookup can never succeed for such a name, this repeats on every unnamed record. With one unnamed record in each of two slots, the present code gives two columns, Column1 and Column2, each holding one of the values. Over a long period the report would grow a column per slot, with headings that mean nothing.

The third gap is about the value, and it has two causes. The direct one is that a null value is written straight into the cell, over the default the column was given. The constant behind that default is described as the value for null cells in the pivot table, so an empty cell here contradicts the code's own intent.

The less obvious cause is the order in which a new column is set up. The column joins the table first and gets its DefaultValue afterwards. A data table fills existing rows with the default a column has when it is added, and at that moment it is still null. Setting it later only affects rows created from then on. So a slot read before an entity first appears has an empty cell, while a later slot without that entity gets 0. The comment that promises 0 for empty cells is only half true.

A small input shows it. Take 10:00 with web 500, 10:05 with web 300 and mail 70, and 10:10 with web 200. Today the mail column is null at 10:00, 70 at 10:05 and 0 at 10:10. Two slots in the same situation read differently purely because of reading order. Once the default is set on the column before it joins the table, the mail column reads 0, 70 and 0, and the web column is unchanged.

For records without a time I choose to skip them. There is no honest slot to put them in: a made-up date would add a false point to a report sorted by time, and carrying the previous key forward would credit traffic to a period nobody recorded. The check has to come first in the loop, before the key comparison. That way such a record neither starts a table row nor creates a column for an entity seen nowhere else. It also leaves the current slot open, so if a record without a time falls between two records of 10:05, both still land in the same row.

For unnamed entities I want one fixed heading, "(unnamed)", for both null and the empty string, since both reach the table as the same empty text. Dropping them would be simpler, but unlike a record without a time they have a proper place on the time axis, and their traffic is real. A name made only of spaces is a valid column name already, so I leave it alone. The brackets make a clash with a real entity name unlikely; if one did occur, the two would share the column.

Sharing a column has a consequence I accept knowingly. If one slot holds both a null name and an empty one, the later value replaces the earlier, where today they end up in separate invented columns. That is the rule the pivot already follows for any repeated name within a slot. Summing only the unnamed ones would make that column behave differently from all the others, and the value type comes from the reader, so addition is not even certain to make sense.

For a null value I simply do not write the cell. A newly created row already carries 0 for known columns, and a column created in the middle of a row fills that row too, because its record already exists in the table's storage. Writing an explicit 0 would work for the plain case but would do harm in another: if a slot has mail 70 followed by mail null, an explicit 0 would erase the 70. Today the null erases it. Leaving the cell untouched keeps 70, which is the only figure actually known. The entity still gets its column even if all its values are null, as it does now.

I considered running over the finished table and replacing every null with 0. It would cover the cells, but it could not undo the lost 70, and it would visit every cell of a wide table to repair something the column setup can get right at once. It would do nothing for the key or the headings either. Treating each gap where the record is read is smaller and easier to follow.

The naming rule and the find-or-create step each fit a small private helper. That keeps the loop readable and puts the reason for the ordering of DefaultValue and Columns.Add next to the code that depends on it, since somebody could easily swap the two again. The column type still comes from GetFieldType on the value column, and 0 is still converted to that type by the column itself. The comment on the primary key and the parameter descriptions of Pivot need to state the new rules too.

The visible effect for callers is that some cells which were null now hold 0, and the Column1 style headings disappear. Any code that tests for DBNull in a pivoted table probably just stops finding it, but that is worth checking. The signature of Pivot stays the same. The realtime reports for protocols and types of service build their lists with FormatDelimitted, which is not involved here.

Tests can feed Pivot from a DataTableReader. One should pin the three-slot example, with 0 for mail at both 10:00 and 10:10. Another should put a record without a time at the start, in the middle of a slot and at the end, and expect only the timed slots and no stray column. A third should use null and empty names in different slots and expect a single "(unnamed)" column. The last should cover a null value alone, giving 0, and a null after 70 in the same slot, giving 70. A complete input belongs beside them, to show that ordinary rows and column order hold.

@@ -13,6 +13,10 @@
 	{
 		// default value for null cells in pivot table
 		const int DefaultValue = 0;
+
+		// heading of the pivot column shared by all entities without a name; the table would
+		// otherwise make up a new heading for each of them
+		const string UnnamedColumn = "(unnamed)";
 		
         /// <summary>
         /// Comma separated list of rows. For example for TopX list of entities. Used for passing as parameter to query.
@@ -67,8 +71,9 @@
 			DataTable fillTable = new DataTable();
 			// time is also key
 			DataColumn keyColumn = fillTable.Columns.Add("DT", typeof(DateTime));
-			// DT is the primary key, so adding a second row with the same time throws; rows with
-			// equal keys must therefore come from the reader in one run.
+			// DT is the primary key, so adding a second row with the same time or a row without
+			// time throws; rows with equal keys must therefore come from the reader in one run,
+			// and Pivot leaves out rows without time.
 			fillTable.PrimaryKey = new DataColumn[] { keyColumn };
 			keyColumn.Unique = true;
 
@@ -77,6 +82,44 @@
 
 			return fillTable;
 		}
+
+		/// <summary>
+		/// Name of the pivot column for an entity. All entities without a name share one column.
+		/// </summary>
+		/// <param name="entity">Value of the pivot name column, can be DBNull</param>
+		/// <returns></returns>
+		static string GetPivotColumnName(object entity)
+		{
+			// DBNull gives an empty string
+			string name = entity.ToString();
+
+			return name.Length == 0 ? UnnamedColumn : name;
+		}
+
+		/// <summary>
+		/// Index of the pivot column with given name. The column is created if it does not exist yet.
+		/// </summary>
+		/// <param name="fillTable">Result data table</param>
+		/// <param name="columnName">Name of the pivot column, must not be empty</param>
+		/// <param name="valueType">Type of the values in a newly created column</param>
+		/// <returns></returns>
+		static int GetPivotColumnIndex(DataTable fillTable, string columnName, Type valueType)
+		{
+			// column could exist
+			int colIndex = fillTable.Columns.IndexOf(columnName);
+			if (colIndex < 0)
+			{
+				// The default value must be set before the column is added to the table. Only then
+				// do the rows which already exist (slots read before this entity first appeared)
+				// get it too, and not just the rows created later.
+				DataColumn createdColumn = new DataColumn(columnName, valueType);
+				createdColumn.DefaultValue = DefaultValue;
+				fillTable.Columns.Add(createdColumn);
+				colIndex = createdColumn.Ordinal;
+			}
+
+			return colIndex;
+		}
 		
 
 		/// <summary>
@@ -84,9 +127,12 @@
 		/// </summary>
 		/// <param name="fillTable">Result data table</param>
 		/// <param name="dataValues">Reader conatin overall values</param>
-		/// <param name="keyColumn">Name of the column contains a key (date in our case) </param>
-		/// <param name="pivotNameColumn">Name of the column contains a primary information - as column name will be used</param>
-		/// <param name="pivotValueColumn">Name of the column contains a pivoted information - as column value will be used</param>
+		/// <param name="keyColumn">Name of the column contains a key (date in our case).
+		/// Reader rows with null key are skipped.</param>
+		/// <param name="pivotNameColumn">Name of the column contains a primary information - as column name will be used.
+		/// Reader rows with null or empty name share one column.</param>
+		/// <param name="pivotValueColumn">Name of the column contains a pivoted information - as column value will be used.
+		/// Null value does not change the cell, which is 0 unless the slot already has a value for the entity.</param>
 		public static void Pivot(out DataTable fillTable, IDataReader dataValues, string keyColumn, string pivotNameColumn, string pivotValueColumn)
 		{
 			// Builds a new table on each call; the out parameter is set before any reading, so a
@@ -107,6 +153,10 @@
 			// pivot statistics into columns
 			while(dataValues.Read())
 			{
+				// A row without time belongs to no slot. It is skipped before it can start a table
+				// row or create a column, and the current slot stays open.
+				if (dataValues.IsDBNull(keyColumnOrd)) continue;
+
 				// start new row (new time period)
 				if (dataValues[keyColumnOrd].ToString() != lastKeyValue)
 				{
@@ -127,21 +177,19 @@
 				}
 
 				// rest of columns - one column per entity
-				string pivotColumnName = dataValues[pivotColumnOrd].ToString();
-
-				// column could exist
-				int colIndex = fillTable.Columns.IndexOf(pivotColumnName);
-				if (colIndex < 0)
+				string pivotColumnName = GetPivotColumnName(dataValues[pivotColumnOrd]);
+
+				// New columns take the value column's type, and cells left empty for an entity
+				// in a slot get 0.
+				int colIndex = GetPivotColumnIndex(fillTable, pivotColumnName, dataValues.GetFieldType(pivotValueColumnOrd));
+
+				// If one slot has two reader rows with the same pivot name, the later value
+				// replaces the earlier one instead of adding to it. A null value replaces nothing,
+				// the cell keeps the earlier value or the default.
+				if (!dataValues.IsDBNull(pivotValueColumnOrd))
 				{
-					// New columns take the value column's type, and cells left empty for an entity
-					// in a slot get 0.
-					DataColumn createdColumn = fillTable.Columns.Add(pivotColumnName, dataValues.GetFieldType(pivotValueColumnOrd)); // faster then GetOrdinal
-					createdColumn.DefaultValue = DefaultValue;
-					colIndex = createdColumn.Ordinal;
+					row[colIndex] = dataValues[pivotValueColumnOrd]; // faster then GetOrdinal
 				}
-				// If one slot has two reader rows with the same pivot name, the later value
-				// replaces the earlier one instead of adding to it.
-				row[colIndex] = dataValues[pivotValueColumnOrd]; // faster then GetOrdinal
 			}
 
 			// save the last row
